When a column template's selection changes, nothing records it. If no view has subscribed yet, the notification is silently dropped. Debug output should show which column changed, its selection state and whether anyone was listening, so selection-binding problems can be traced.

`NotifyPropertyChanged` in `ColumnTemp` copies `PropertyChanged` into a local `handler`. It invokes the handler only when it is non-null. If nothing has subscribed, the call simply does nothing. Neither path leaves any trace. Because these objects feed bound views, a common failure is a column whose `Selected` state changes while the grid does not update. That usually means the binding never attached, or it attached to a different instance. Today there is no way to tell those cases apart without stepping through in a debugger.

I want to write a line to the debug output on both paths. Each line should name the column by `ColumnT`, give the property name that was passed in, and give the current `_selected` value. The listening path should also say how many handlers the event reaches, taken from `GetInvocationList().Length`. I use `System.Diagnostics.Debug` rather than a logging library because the file references none. `Debug.WriteLine` is compiled out of release builds, so shipped behaviour and cost stay as they are. I also considered wrapping each handler call in its own reporting. I reject that because it would change how exceptions thrown by handlers propagate, and that is not the goal here.

The null path now returns early, after its trace line. The non-null path still calls `handler(this, new PropertyChangedEventArgs(propertyName))` exactly once, and still uses the local copy, so the existing comment about the local copy stays true. I use `string.Format` explicitly so the code does not depend on which `Debug.WriteLine` overloads the target framework offers. If `ColumnT` is null, it formats as an empty string inside the brackets rather than throwing. The method is virtual and takes any property name, so I print `Selected=` as its own labelled field. That way a subclass that raises another property cannot be misread as reporting that property's value. The only new import is `System.Diagnostics`.

For example, take an instance with `ColumnT = "AMOUNT"` that is selected before any view binds. Today nothing at all happens. With the change, the output reads "ColumnTemp [AMOUNT]: Selected changed (Selected=True) but no PropertyChanged handler is attached." With one subscriber, the output reads "ColumnTemp [AMOUNT]: raising PropertyChanged for Selected (Selected=True) to 1 handler(s)." The handler receives the same sender and arguments as before. A test should attach a trace listener in a DEBUG build and check both messages. It should also assert that a subscribed handler is still invoked exactly once with `PropertyName == "Selected"`.

@@ -8,6 +8,7 @@
 using Entities.SC;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using Entities.Annotations;
 
 namespace Entities
@@ -75,7 +76,18 @@
             // Reading the event into a local first means a handler removed after the null check
             // cannot lead to invoking null.
             var handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler == null)
+            {
+                // No view is bound yet, so the change would otherwise be dropped without a trace.
+                Debug.WriteLine(string.Format(
+                    "ColumnTemp [{0}]: {1} changed (Selected={2}) but no PropertyChanged handler is attached.",
+                    ColumnT, propertyName, _selected));
+                return;
+            }
+            Debug.WriteLine(string.Format(
+                "ColumnTemp [{0}]: raising PropertyChanged for {1} (Selected={2}) to {3} handler(s).",
+                ColumnT, propertyName, _selected, handler.GetInvocationList().Length));
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
